Several shared enums leave most member numbers to declaration order. DcdMcs pins only three of its members, and ArrayDataType, AclrPowerRefTypeSelection and AverageModeEnum pin none. Inserting, removing or moving a member therefore silently renumbers every member after it, and in DcdMcs a shifted value can land on a number that already belongs to another member. Anything that holds the number rather than the name would then mean something else, with no compiler error. Each member's number should hold wherever it is declared. All names and current numbers must stay exactly as they are today.

No member has a wrong number today. The fault is in how the numbers come about. In DcdMcs only DMcsQpskCc1_2, DMcsQpskCtc3_4 and DMcsQpskCcwoi1_2 state a value, namely 0, 15 and 44. Every other member gets the previous value plus one. ArrayDataType, AclrPowerRefTypeSelection and AverageModeEnum state nothing at all, so their numbers are purely a by-product of line order.

That is a trap for whoever next touches these types. Adding a member next to its natural neighbour, or sorting the list, looks like a harmless tidy-up, yet it changes the meaning of every implicit member that follows. C# raises no complaint, because the result is still a valid enum. The existing comment on AclrPowerRefTypeSelection even describes the hazard: inserting a member shifts the numbers of all those after it. A comment that warns of a trap is weaker than not having the trap.

A concrete case is AclrPowerRefTypeSelection. Today LeftAndRight is 0, MaxPwrCarrier is 1, CarrierIndex is 2 and Manual is 3. If someone places a new member between CarrierIndex and Manual under the present lines, the newcomer becomes 3 and Manual becomes 4. An int 3 kept from before then casts to the new member instead of Manual. With Manual written as 0x3, the same insertion leaves Manual at 3, and the newcomer has to be given a free number such as 4.

DcdMcs is worse, because its implicit runs sit between fixed anchors. The first run goes from 0 up to DMcsQpskCtc1_2 at 13, then 14 is unused, then DMcsQpskCtc3_4 is fixed at 15. Insert one member after DMcsQpskCc3_4 and the rest of that run moves up by one, putting DMcsQpskCtc1_2 on 14. Insert two and DMcsQpskCtc1_2 becomes 15, the same number as DMcsQpskCtc3_4. C# allows two enum names to share a value, so the two would compare equal and nothing would report it.

With the numbers written out, the same two insertions leave DMcsQpskCtc1_2 at 13 and DMcsQpskCtc3_4 at 15. The collision cannot come from a neighbour moving any more. It can only come from somebody typing a number that is already taken, which is far easier to notice on the line itself.

The gaps in DcdMcs suggest that its numbers are chosen on purpose. Nobody skips 14 and then jumps from 28 to 44 by accident, so the values probably match a code table defined elsewhere, or at least something that exchanges them as integers. I can't confirm which from the enum alone, but either way the numbers are the part that has to hold, and leaving 31 of the 34 members to counting is the wrong default.

Even without stored integers, a renumbering can do harm. The C# compiler copies enum constants into the code that uses them, so an assembly built against the old numbering keeps the old integers until it is rebuilt. If a shifted enum is then loaded next to it, the two sides disagree about what a value means. All four enums are public, so such use from another assembly is possible, though whether it happens still has to be checked.

The simplest remedy is to write each current value next to its name. I consider giving only a few more anchors, for example one at the start of each modulation group in DcdMcs, but that merely shortens the runs that can shift. I also consider a stronger comment of the kind that AclrPowerRefTypeSelection already has. That relies on everyone reading it, and the hazard stays in place.

I also leave the underlying types and the member order alone. Changing the type would affect casts and signatures in callers, and reordering brings no benefit once the numbers are fixed. For notation I follow what is nearby: DcdMcs already uses decimal for 0, 15 and 44, so its other members get decimal too, while the three small enums take the 0x0 form. The notation has no effect on the compiled value.

The one real risk in this work is a slip in transcription, since a wrong literal would cause exactly the fault I want to prevent. So I count each run from its anchor. From 0, the first run ends with DMcsQpskCtc1_2 at 13. From 15, DMcsQam16Ctc1_2 is 16, DMcsQam64Ctc5_6 is 21, DMcsQpskZtcc1_2 is 22 and DMcsQam64Ztcc3_4 is 28. From 44, DMcsQpskCcwoi3_4 is 45 and DMcsQam64Ccwoi3_4 is 49. These end points agree with the comments beside the anchors, which give 13, the range 16 to 28, and the jump from 28 to 44.

Those two comments inside DcdMcs remain true, so they stay as they are. Two others do not. The header says that most members have explicit values and that the rest count up, which stops being the case, and the summary on AclrPowerRefTypeSelection says that its members have no explicit values. Both need new wording that states the rule going forward: every member carries its number, a new one takes an unused number, and an existing number is not reused or altered. ArrayDataType gets a short summary to the same effect.

Explicit numbers do not remove every way to go wrong. If somebody later adds a member without a value, it still takes the previous value plus one, and in the middle of a fully numbered enum that duplicates the member below it. An unnumbered name after LeftAndRight would be 1, the same as MaxPwrCarrier. The existing members keep their numbers even then, so the damage is limited to the new name, and the header wording is there to head it off.

For callers nothing changes. Names, order, values and types are all the same, so existing source compiles to the same constants, and ToString, Enum.Parse and Enum.IsDefined give what they give now. An int of 14, or one from 29 through 43, is still undefined for DcdMcs. I keep the spelling of Expornential too: it is a public name, and correcting it would break any code or text that uses it.

A test worth having is a plain table of name and number for these four enums, compared with an int cast of each member. For DcdMcs it should also check that there are 34 distinct values and that 14, 29 and 43 are not defined. Such a table passes against the present numbering as well as the written-out one, which is the point: run on both, it shows that no literal is mistyped, and afterwards it fails as soon as anyone alters a number.

@@ -1,6 +1,8 @@
 /*
- * Holds shared enums, name constants and two internal structs for the measurement code. Most enum
- * members have explicit values. Where they don't, each value counts up from the previous one.
+ * Holds shared enums, name constants and two internal structs for the measurement code. Every enum
+ * member states its value, so a member can be added or moved without renumbering the others. Give
+ * each new member an explicit value that is not yet used in its enum, and do not change or reuse
+ * the value of an existing member.
  * Several enums reuse member names with different numbers, so values must not be cast from one
  * enum to another.
  */
@@ -94,56 +96,60 @@
 		AbsMinHold = 0x8
 	}
 
+	/// <summary>
+	/// The values are stated so that they do not depend on the order of declaration. A new member
+	/// takes the next unused number.
+	/// </summary>
 	public enum ArrayDataType
 	{
-		Float,
-		Double
+		Float = 0x0,
+		Double = 0x1
 	}
 
 	public enum DcdMcs
 	{
 		DMcsQpskCc1_2 = 0,
-		DMcsQpskCc3_4,
-		DMcsQam16Cc1_2,
-		DMcsQam16Cc3_4,
-		DMcsQam64Cc1_2,
-		DMcsQam64Cc2_3,
-		DMcsQam64Cc3_4,
-		DMcsQpskBtc1_2,
-		DMcsQpskBtc3_4_2_3,
-		DMcsQam16Btc3_5,
-		DMcsQam16Btc4_5,
-		DMcsQam64Btc2_3_5_8,
-		DMcsQam64Btc5_6_4_5,
-		DMcsQpskCtc1_2,
+		DMcsQpskCc3_4 = 1,
+		DMcsQam16Cc1_2 = 2,
+		DMcsQam16Cc3_4 = 3,
+		DMcsQam64Cc1_2 = 4,
+		DMcsQam64Cc2_3 = 5,
+		DMcsQam64Cc3_4 = 6,
+		DMcsQpskBtc1_2 = 7,
+		DMcsQpskBtc3_4_2_3 = 8,
+		DMcsQam16Btc3_5 = 9,
+		DMcsQam16Btc4_5 = 10,
+		DMcsQam64Btc2_3_5_8 = 11,
+		DMcsQam64Btc5_6_4_5 = 12,
+		DMcsQpskCtc1_2 = 13,
 		/// <summary>
 		/// The explicit 15 skips 14, so no member has the value 14. DMcsQpskCtc1_2 above is 13, and
 		/// the members below run from 16 to 28.
 		/// </summary>
 		DMcsQpskCtc3_4 = 15,
-		DMcsQam16Ctc1_2,
-		DMcsQam16Ctc3_4,
-		DMcsQam64Ctc1_2,
-		DMcsQam64Ctc2_3,
-		DMcsQam64Ctc3_4,
-		DMcsQam64Ctc5_6,
-		DMcsQpskZtcc1_2,
-		DMcsQpskZtcc3_4,
-		DMcsQam16Ztcc1_2,
-		DMcsQam16Ztcc3_4,
-		DMcsQam64Ztcc1_2,
-		DMcsQam64Ztcc2_3,
-		DMcsQam64Ztcc3_4,
+		DMcsQam16Ctc1_2 = 16,
+		DMcsQam16Ctc3_4 = 17,
+		DMcsQam64Ctc1_2 = 18,
+		DMcsQam64Ctc2_3 = 19,
+		DMcsQam64Ctc3_4 = 20,
+		DMcsQam64Ctc5_6 = 21,
+		DMcsQpskZtcc1_2 = 22,
+		DMcsQpskZtcc3_4 = 23,
+		DMcsQam16Ztcc1_2 = 24,
+		DMcsQam16Ztcc3_4 = 25,
+		DMcsQam64Ztcc1_2 = 26,
+		DMcsQam64Ztcc2_3 = 27,
+		DMcsQam64Ztcc3_4 = 28,
 		/// <summary>
 		/// Values jump from 28 to 44, leaving 29 through 43 unnamed. An int in either gap still
 		/// casts to DcdMcs, but Enum.IsDefined returns false for it.
 		/// </summary>
 		DMcsQpskCcwoi1_2 = 44,
-		DMcsQpskCcwoi3_4,
-		DMcsQam16Ccwoi1_2,
-		DMcsQam16Ccwoi3_4,
-		DMcsQam64Ccwoi2_3,
-		DMcsQam64Ccwoi3_4
+		DMcsQpskCcwoi3_4 = 45,
+		DMcsQam16Ccwoi1_2 = 46,
+		DMcsQam16Ccwoi3_4 = 47,
+		DMcsQam64Ccwoi2_3 = 48,
+		DMcsQam64Ccwoi3_4 = 49
 	}
 
 	public enum FilterType
@@ -240,21 +246,22 @@
 
 	
 	/// <summary>
-	/// Members have no explicit values, so they are 0 to 3 in declaration order; inserting a member
-	/// shifts the numbers of all those after it.
+	/// The values are stated so that they do not depend on the order of declaration; inserting a
+	/// member leaves the numbers of the others as they are. A new member takes the next unused
+	/// number, wherever it is placed.
 	/// </summary>
 	public enum AclrPowerRefTypeSelection
 	{
-		LeftAndRight,
-		MaxPwrCarrier,
-		CarrierIndex,
-		Manual
+		LeftAndRight = 0x0,
+		MaxPwrCarrier = 0x1,
+		CarrierIndex = 0x2,
+		Manual = 0x3
 	}
 
 	public enum AverageModeEnum
 	{
-		Expornential,
-		Repeat
+		Expornential = 0x0,
+		Repeat = 0x1
 	}
 	#endregion
 }
